When a game or host method called through the test helpers throws, the failing test shows a stack trace that begins in the helper itself. The frames saying where the game actually failed are gone, so the failure cannot be located from the test output. The exception should reach the test with its own type and message, as it does today, and with the full trace from where it was thrown.

Both CallStatic and Call go through MethodInfo.Invoke, which by default wraps whatever the target throws in a TargetInvocationException. Each catches the wrapper and does `throw e.InnerException;`. That gives the test the right exception type and message, but throwing an existing exception object starts its stack trace over at the throw statement. The wrapper is dropped at the same moment, so nothing that reaches the test still holds the frames inside the game.

Take a host command that makes Execute fail with an InvalidOperationException a few calls down. Under the present lines the test gets that InvalidOperationException, but its trace starts in Call and goes outward to the test; neither Execute nor the method that threw appears. The same goes for a CallStatic of something like UnityEngine.Application's LoadLevel: if it throws, the trace starts in CallStatic. With the new lines the first case starts at the method that threw, passes through Execute, and only then reaches the helpers. The type and message are the same in both.

The cure I prefer is not to wrap at all. Reflection has BindingFlags.DoNotWrapExceptions for this, accepted by the longer Invoke overload, and the named AssemblyLoadContext the tests rely on already needs a runtime newer than the one that introduced the flag. Keeping the catch blocks and rethrowing through ExceptionDispatchInfo would also preserve the frames, but it leaves two copies of an unwrap that exists only to undo a wrap, plus an unreachable statement after each to satisfy the compiler. Since both helpers need the same call, I put it in one private method that takes the MethodInfo, the target and the arguments, with a comment saying why the flag is there.

The other results should not move. Passing null for the binder and the culture means the default ones, which the short overload uses too, so an int handed to a wider parameter is still converted. Return values come back as before, and a void method still yields null. An argument list that does not fit is rejected by reflection before the target runs, and that exception was never wrapped. A method name that does not exist still ends in a NullReferenceException, now raised in the shared method; a clearer message there would be a separate matter. If the game itself throws a TargetInvocationException, the test receives that very object both before and after.

Tests that call these helpers only for their effects or results need no change. A test for this should provoke an exception inside a called method, then assert both its type and that its StackTrace names the method that threw, since the type alone already passes today. Which command or static method throws reliably enough to serve still has to be checked. One instance call and one static call would cover both routes.

@@ -59,17 +59,8 @@
 
 	public dynamic Player => Static("PlayerData", "Instance");
 
-	public dynamic CallStatic(string type, string method, params object[] args)
-	{
-		try
-		{
-			return Type(type).GetMethod(method, BindingFlags.Public | BindingFlags.Static).Invoke(null, args);
-		}
-		catch (TargetInvocationException e)
-		{
-			throw e.InnerException;
-		}
-	}
+	public dynamic CallStatic(string type, string method, params object[] args) =>
+		Invoke(Type(type).GetMethod(method, BindingFlags.Public | BindingFlags.Static), null, args);
 
 	// Errors the engine caught from the game's scripts.
 	public List<string> Errors => new List<string>((IEnumerable<string>)Static("UnityEngine.EngineLoop", "Errors"));
@@ -154,15 +145,11 @@
 
 	public dynamic Vector(float x, float y, float z) => Activator.CreateInstance(Type("UnityEngine.Vector3"), x, y, z);
 
-	private static object Call(object target, string method, params object[] args)
-	{
-		try
-		{
-			return target.GetType().GetMethod(method).Invoke(target, args);
-		}
-		catch (TargetInvocationException e)
-		{
-			throw e.InnerException;
-		}
-	}
+	private static object Call(object target, string method, params object[] args) =>
+		Invoke(target.GetType().GetMethod(method), target, args);
+
+	// An exception of the called method passes through as it was thrown: not wrapped by reflection,
+	// and with the stack trace that says where in the game it comes from.
+	private static object Invoke(MethodInfo method, object target, object[] args) =>
+		method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, args, null);
 }
